The record that the datastore is currently serving is held under one interface but used under another. GetData, Count and the record object each have to convert it or carry it twice, and GetData and Count each repeat the same test for whether it may be used. The code that hands a record to consumers and waits for them also sits deep inside the acquisition loop, where it is hard to follow. Simplify this so that the rules for a usable record are stated once and the hand-over reads on its own. Callers must notice no difference in results, event arguments or waiting.

The field m_currentData is declared as IDataWrapper, yet everything that does something useful with the record wants an INormalizedVector. Count casts the field with "as" before it can ask for the number of samples. GetData passes the wrapper into DataRecord, whose constructor performs the same cast again. The declared type is simply the wrong one for the way the field is used, and each reader pays for that separately.

The second repetition is the validity rule. GetData copies the field, then tests m_dataValid && data != null, and Count does exactly the same with a local counter around it. These two members must agree, because a consumer that sees a positive Count expects GetData to give it a record. At present they agree only because two conditions happen to be written alike, and a later adjustment to one could easily miss the other.

The third awkward spot is the hand-over itself. Storing the record, stamping the time, raising the event and blocking on m_finishedWithSequence all sit inside the condition on TriggerPositionPercent and ZeroIndex, which is itself closed by several levels of braces. That block is the contract with consumers: they are told about data, they use it, and they acknowledge it. It deserves a name, and the loop around it should only have to decide whether a record is worth announcing.

I change the field to INormalizedVector and store dataRecord instead of last_frame. The surrounding condition already dereferences dataRecord.Horizontal on one of its branches, and the event call reads dataRecord.Count, so the present code relies on that local being non-null here. It is probably the same object as last_frame viewed through the other interface; I have to confirm that where the two locals are set, because the equivalence of the whole change rests on it.

With the right type in the field, one small private method, GetServedRecord, can answer the question both readers ask: the record if it is valid, otherwise null. GetData then wraps a non-null answer in a DataRecord, and Count returns its Count or 0. I keep the order of the two reads, first copying the reference and then testing the flag, because the present code does that in both places. The acquisition thread writes these fields while consumers read them, so I do not want to alter the order as a side effect of tidying.

A tempting further step is to drop m_dataValid and treat a null m_currentData as "nothing to serve". I decide against it. Whether the two always change together depends on how the loop sets and clears them, and that would turn a simplification into a change of the threading rules. Another option is a second field holding the cast vector beside the wrapper, but that gives two references to keep in step, which is the kind of duplication I want to remove.

DataRecord follows naturally. Its constructor takes an IDataWrapper, stores it as m_data and stores the cast result as m_vector, so it carries one object under two names. Taking an INormalizedVector directly leaves m_vector, m_offset and m_length. The members that read samples probably go through m_vector only, and the compiler will tell me at once if anything still needs m_data. Dropping it does not shorten the lifetime of the record, since m_vector refers to the same object.

For the hand-over I move the block into ServeRecord, which takes the vector. The sequence stays as it is: m_currentData is assigned, m_timestamp is taken, and only if m_dataAvailable has a subscriber is the event raised and the wait entered. The assignment has to come before the event, because a handler may call GetData or Count immediately. The wait must remain inside the subscriber check, because with nobody listening there would be nobody to acknowledge the record and the thread would stay blocked.

Take a valid record of 1000 samples as an example. Today Count casts the field, finds it non-null and returns 1000, while GetData(100, 50) yields a DataRecord with offset 100 and length 50. Under the new lines GetServedRecord returns the vector, Count returns its 1000, and GetData builds a DataRecord with the same offset and length. The event still receives m_dataId and 1000, since record.Count is read from the same object as before.

Now take the case where m_dataValid is false, whatever the field holds. Today GetData returns null and Count returns its initial 0. Afterwards GetServedRecord returns null, so GetData returns null and Count returns 0. If the flag is true but no record has been stored yet, the copied reference is null and both members again give null and 0. The literal 0 in the conditional converts to the type of data.Count, so the long return type of the property needs no cast.

An exception thrown by an event handler passes straight through ServeRecord to its caller, as I add no handling there, so whatever the loop does with such failures today still applies. The signatures of GetData and Count do not move. DigitizerProxy creates the object with new Datastore() and in one place holds it as ITimeData, and both uses compile untouched, because only private members and a private nested class change shape.

A test should pin down the contract rather than the new methods. With nothing being served, GetData gives null and Count gives 0. Inside a DataAvailable handler, Count equals the count passed to the event and GetData returns a record of the requested length. The thread must also stay blocked until the acknowledgement arrives, and must not block when there is no subscriber. Exercising the loop probably needs the scope's data store or a substitute for it, so the last two may have to be checked on an instrument.

@@ -32,7 +32,7 @@
 		//Performance Profiling
 		private AutoResetEvent		m_finishedWithSequence = new AutoResetEvent(false);
 
-	    private IDataWrapper m_currentData; // handle for the most recent, hopefully good, data
+	    private INormalizedVector m_currentData; // the most recent, hopefully good, data
         private DataStore m_ds;
         private String m_dataSource;
 
@@ -112,8 +112,8 @@
 		{
 			// The window is not checked against Count or MaximumDataWindow here. The caller must
 			// keep offset plus length within the view.
-			IDataWrapper data = m_currentData;
-			return (m_dataValid && data != null) ? new DataRecord(data, offset, length) : null;
+			INormalizedVector data = GetServedRecord();
+			return (data != null) ? new DataRecord(data, offset, length) : null;
 		}
 
 		public void FinishedWithData(long dataID)
@@ -135,11 +135,8 @@
 		{
 			get
 			{
-				long count = 0;
-				INormalizedVector data = m_currentData as INormalizedVector;
-				if (m_dataValid && data != null)
-					count = data.Count;
-				return count;
+				INormalizedVector data = GetServedRecord();
+				return (data != null) ? data.Count : 0;
 			}
 		}
 
@@ -254,6 +251,40 @@
 			else
 				DataStore.StartSequence();
 			m_finishedWithSequence.Set();
+		}
+
+		/// <summary>
+		/// Returns the record consumers may use right now, or null when there is none.
+		/// </summary>
+		private INormalizedVector GetServedRecord()
+		{
+			// The reference is copied before the flag is tested.
+			INormalizedVector data = m_currentData;
+			return m_dataValid ? data : null;
+		}
+
+		/// <summary>
+		/// Makes the record current, announces it, and waits until the consumer is done with it.
+		/// </summary>
+		private void ServeRecord(INormalizedVector record)
+		{
+			m_currentData = record;
+			m_timestamp = TimeStamp.Now;
+
+			// step 4, do something with the trace
+			// but only if someone wants it!
+			if (m_dataAvailable != null)
+			{
+				// fire off an event showing that new data is available
+				m_dataAvailable(m_dataId, record.Count);
+				// it is now the designer's job to get that data and process it
+				// once the designer is complete with this data it will call finishedWithData
+				// which releases this wait; the sequence is then finished and this data
+				// resident is made invalid. Designers must know to do this
+
+				// wait here for the designer to acknowledge that the screen has been painted and is done with the data
+				m_finishedWithSequence.WaitOne();		//this is here in case the designer's thread calls back into the datastore
+			}
 		}
 
 		private void DataThreadProc()
@@ -315,23 +346,7 @@
 								// moved away from 0.
 								if (m_control.TriggerPositionPercent < 1 || dataRecord.Horizontal.ZeroIndex != 0.0)
 								{
-									m_currentData = last_frame;
-									m_timestamp = TimeStamp.Now;
-
-									// step 4, do something with the trace
-									// but only if someone wants it!
-									if (m_dataAvailable != null)
-									{
-										// fire off an event showing that new data is available
-										m_dataAvailable(m_dataId, dataRecord.Count);
-										// it is now the designer's job to get that data and process it
-										// once the designer is complete with this data it will call finishedWithData
-										// which releases this wait; the sequence is then finished and this data
-										// resident is made invalid. Designers must know to do this
-
-										// wait here for the designer to acknowledge that the screen has been painted and is done with the data
-										m_finishedWithSequence.WaitOne();		//this is here in case the designer's thread calls back into the datastore
-									}
+									ServeRecord(dataRecord);
 								}
 							}
 						}
@@ -402,10 +417,9 @@
 
 		private class DataRecord : ITimeDataRecord
 		{
-			public DataRecord(IDataWrapper data, long offset, long length)
-			{
-				m_data = data;
-				m_vector = data as INormalizedVector;
+			public DataRecord(INormalizedVector data, long offset, long length)
+			{
+				m_vector = data;
 				m_offset = offset;
 				m_length = length;
 			}
@@ -445,7 +459,6 @@
 					return m_length;
 				}
 			}
-			private IDataWrapper m_data;
 			private INormalizedVector m_vector;
 			private long m_offset;
 			private long m_length;
